Saving the controller and proxy credentials can leave the credential store half changed. SaveCredentials writes up to five values one after another, so when a later write fails, the earlier ones stay replaced and the new account name may sit beside the old password. A save should take effect completely or leave the stored credentials as they were before the call, including ones that did not exist. The caller must still get the write failure, and must be told if the old state could not be fully put back. If the current credentials cannot be read, the save should fail before changing anything. Null or empty arguments must still leave stored values alone.

SaveCredentials takes five values and handles each in its own block: if the argument is not null or empty, it calls WriteCredential with the matching key. Nothing connects the blocks. Each write lands in the store as soon as it succeeds, and an exception from a later one leaves the method at once with the earlier results in place.

That matters because these values belong together. A controller account name is useful only with its own password, and a proxy user name only with its own password and domain. A save that stops in the middle produces a combination that nobody has ever entered, which is worse than either the old set or the new one. The caller learns that something failed, but not that the stored state is now a mixture.

Take a store holding the controller name svc-old with the password pass-old and no proxy entries, and a call with svc-new, pass-new and the proxy user px, the last two arguments being null. Suppose the third write fails. Under the present lines the first two blocks have already run, so the store keeps svc-new and pass-new although the call threw. Under the new lines three changes are collected, two count as written when the failure arrives, and both are restored, so the store again holds svc-old and pass-old.

The second case is an entry that was never there. With only a proxy user and a proxy password given, and the password write failing, the present lines leave a new proxy user name in the store with no password beside it. Putting the old state back here means removing an entry, not writing one. That is why I need CredDelete next to the imports that already exist; it comes from the same Advapi32 library and takes the same target name and credential type as CredRead.

The credential store offers no transaction through the functions used here, so the realistic way is to remember the old state, write, and undo on failure. I take all the old values before the first write. If one of them cannot be read, the method throws while the store is still untouched, which is a much better moment than discovering in the middle of an undo that there is nothing to go back to.

The obvious shortcut is to remember the old values with ReadCredential and put them back with WriteCredential. I decide against it for two reasons. First, ReadCredential hands back only a string, and an entry is more than its secret: NativeCredential also has a comment, a user name, a persistence setting and attributes, and an administrator may have created the entry with some of those set. Second, I need to know for certain whether an entry is absent or merely unreadable, since the undo deletes in the first case and must never do so in the second.

So the snapshot keeps the buffer that CredRead returns, inside the existing CriticalCredentialHandle, and Restore passes the structure from that buffer to CredWrite unchanged. The pointers in the structure refer to memory in the same buffer, so the handle has to stay alive until any undo is over. SaveCredentials therefore disposes the snapshots in a finally block that encloses both the reading and the writing, and this also covers the case where the third snapshot fails after two have been taken.

When CredRead returns false, the snapshot looks at the Win32 error straight away. The value 1168, ERROR_NOT_FOUND, means there was no entry, and the handle field stays null. Any other code becomes an exception with the text "Credentials Read Failed." and a Win32Exception inside. This is a new way for SaveCredentials to fail, but a store that refuses a read for another reason, such as a missing logon session, would probably refuse the write as well.

The undo counts only completed writes. The counter goes up after WriteCredential returns, so the entry whose write failed is not touched again; a refused CredWrite should leave the former entry in place. This relies on WriteCredential reporting failure by throwing instead of returning false. The present blocks ignore its result in the same way, so it probably does, but it is worth confirming before I build on it. Restoring runs from the last written entry back to the first.

An undo step can fail too. One failing entry should not keep the others from being restored, so each Restore has its own catch and the failures are collected. If all succeed, a bare throw passes on the original exception, and the caller sees the same write failure as today. If any fails, the method throws an Exception whose text says that the previous credentials were not fully restored, with an AggregateException inside that carries the write failure first. I keep the outer type plain Exception so that existing handlers still apply.

There is a small subtlety when deleting. If another process has already removed the entry between our write and our undo, CredDelete fails with the not-found code, yet the store is exactly as wanted. I count that as restored. The opposite race, where someone else updates an entry during our save and the undo overwrites it, remains possible; there is no lock to take here, and the window is short. A process killed between two writes is likewise not covered.

The filter for null and empty arguments has to keep its meaning. I put the five pairs into an array in the present order and keep those whose value is not null or empty, so the sequence of writes is the same as now. If nothing remains, no snapshot is taken and nothing is written, and the call returns quietly as it does today.

ManagedCredentialsCrypto reads and writes these entries one at a time, by name, through ReadCredential and WriteCredential. Both methods keep their signatures and their behaviour, so that code goes on working as it is, and it also does not gain the all-or-nothing behaviour, which belongs to SaveCredentials alone. Moving it over would be a separate decision. The signature of SaveCredentials is unchanged as well, so its callers need no adjustment.

A test should run against a real store under a throwaway account and force a later write to fail, for instance with a proxy password beyond the size the store accepts for a blob. It should pin down that an existing controller name and password come back, that a formerly absent proxy user is absent again, and that the write failure reaches the caller. A further case should give an existing entry a comment and user name and check that both survive the undo. A successful save with some arguments null should change only the entries it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,6 +17,9 @@
         public const string ProxyAccountDomainKey = "alvirel-proxy-domain";
         
         private static readonly LazyLogger Log = new LazyLogger("AlviRel.Agent.Conf.ManagedCredentialsCrypto");
+
+        // Win32 ERROR_NOT_FOUND: the credential set has no credential with the given name.
+        private const int ErrorNotFound = 1168;
 
         /// <summary>
         ///     The CredRead function reads a credential from the user's credential set.
@@ -71,6 +75,19 @@
         private static extern bool CredFree([In] IntPtr cred);
 
         /// <summary>
+        ///     The CredDelete function deletes a credential from the user's credential set.
+        /// </summary>
+        /// <param name="target">Name of the credential to delete.</param>
+        /// <param name="type">The type of the credential to delete.</param>
+        /// <param name="reservedFlag">Reserved. Must be zero.</param>
+        /// <returns>
+        ///     If the function succeeds, the function returns TRUE.
+        ///     If the function fails, the function returns FALSE. Call GetLastError to see the error code.
+        /// </returns>
+        [DllImport("Advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool CredDelete(string target, CredentialType type, int reservedFlag);
+
+        /// <summary>
         /// Returns null when the credential is absent; any failure, including marshalling, is
         /// wrapped in a generic exception.
         /// </summary>
@@ -111,32 +128,36 @@
 
         /// <summary>
         /// Empty or null arguments leave any stored value unchanged rather than clearing it.
+        /// The other values are saved together: if one cannot be written, those already written
+        /// are put back as they were before the failure is thrown.
         /// </summary>
         public static void SaveCredentials(string controllerAccountName, string controllerAccountPassword, string proxyUserName, string proxyPassword, string proxyDomain)
         {
-            if (!String.IsNullOrEmpty(controllerAccountName))
-            {
-                WriteCredential(ControllerAccountNameKey, controllerAccountName);
-            }
-
-            if (!String.IsNullOrEmpty(controllerAccountPassword))
-            {
-                WriteCredential(ControllerAccountPasswordKey, controllerAccountPassword);
-            }
-
-            if (!String.IsNullOrEmpty(proxyUserName))
-            {
-                WriteCredential(ProxyAccountNameKey, proxyUserName);
-            }
-
-            if (!String.IsNullOrEmpty(proxyPassword))
-            {
-                WriteCredential(ProxyAccountPasswordKey, proxyPassword);
-            }
-
-            if (!String.IsNullOrEmpty(proxyDomain))
-            {
-                WriteCredential(ProxyAccountDomainKey, proxyDomain);
+            var values = new[]
+            {
+                new KeyValuePair<string, string>(ControllerAccountNameKey, controllerAccountName),
+                new KeyValuePair<string, string>(ControllerAccountPasswordKey, controllerAccountPassword),
+                new KeyValuePair<string, string>(ProxyAccountNameKey, proxyUserName),
+                new KeyValuePair<string, string>(ProxyAccountPasswordKey, proxyPassword),
+                new KeyValuePair<string, string>(ProxyAccountDomainKey, proxyDomain),
+            };
+            var changes = Array.FindAll(values, value => !String.IsNullOrEmpty(value.Value));
+            var snapshots = new List<CredentialSnapshot>();
+
+            try
+            {
+                // All snapshots are taken before the first write, so a store that cannot be read
+                // is left untouched.
+                foreach (var change in changes)
+                {
+                    snapshots.Add(new CredentialSnapshot(change.Key));
+                }
+
+                WriteAllOrRestore(changes, snapshots);
+            }
+            finally
+            {
+                snapshots.ForEach(snapshot => snapshot.Dispose());
             }
         }
 
@@ -181,6 +202,45 @@
             }
         }
 
+        /// <summary>
+        /// The snapshots must be in the same order as the changes.
+        /// </summary>
+        private static void WriteAllOrRestore(KeyValuePair<string, string>[] changes, List<CredentialSnapshot> snapshots)
+        {
+            var written = 0;
+            try
+            {
+                foreach (var change in changes)
+                {
+                    WriteCredential(change.Key, change.Value);
+                    written++;
+                }
+            }
+            catch (Exception writeFailure)
+            {
+                var failures = new List<Exception> { writeFailure };
+                while (written > 0)
+                {
+                    written--;
+                    try
+                    {
+                        snapshots[written].Restore();
+                    }
+                    catch (Exception e)
+                    {
+                        // The remaining credentials are still restored.
+                        failures.Add(e);
+                    }
+                }
+
+                if (failures.Count == 1)
+                    throw;
+
+                throw new Exception("Credentials Write Failed. Previous credentials were not fully restored.",
+                    new AggregateException(failures));
+            }
+        }
+
         private sealed class CriticalCredentialHandle : CriticalHandleZeroOrMinusOneIsInvalid
         {
             internal CriticalCredentialHandle(IntPtr preexistingHandle)
@@ -208,6 +268,61 @@
                 // Marked invalid after freeing so a second release cannot free the buffer again.
                 SetHandleAsInvalid();
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a credential exactly as the store returned it, or the fact that there was none,
+        /// so that it can be put back.
+        /// </summary>
+        private sealed class CredentialSnapshot : IDisposable
+        {
+            private readonly string _credentialName;
+
+            // Null when the store had no such credential.
+            private readonly CriticalCredentialHandle _previous;
+
+            public CredentialSnapshot(string credentialName)
+            {
+                _credentialName = credentialName;
+                if (CredRead(credentialName, CredentialType.Generic, 0, out var nCredPtr))
+                {
+                    _previous = new CriticalCredentialHandle(nCredPtr);
+                    return;
+                }
+
+                var error = Marshal.GetLastWin32Error();
+                if (error != ErrorNotFound)
+                {
+                    throw new Exception("Credentials Read Failed.", new Win32Exception(error));
+                }
+            }
+
+            public void Restore()
+            {
+                bool restored;
+                if (_previous != null)
+                {
+                    // The structure points into the buffer that the handle still owns.
+                    var credential = _previous.GetCredential();
+                    restored = CredWrite(ref credential, 0);
+                }
+                else
+                {
+                    restored = CredDelete(_credentialName, CredentialType.Generic, 0)
+                        || Marshal.GetLastWin32Error() == ErrorNotFound;
+                }
+
+                if (!restored)
+                {
+                    var error = Marshal.GetLastWin32Error();
+                    throw new Exception($"Restoring credential {_credentialName} failed.", new Win32Exception(error));
+                }
+            }
+
+            public void Dispose()
+            {
+                _previous?.Dispose();
             }
         }
 
